OnStartup in App does too much inline. The self-test mode builds its log path, runs the test, catches a crash and works out the exit code right inside the startup branch. The single-instance check follows directly after the crash-handler setup. The self-test switch and the mutex name are bare literals buried in that flow.

Reorganise startup so that the self-test run and the instance check each stand on their own and the main flow reads as a short sequence of steps. Behaviour must not change: the exit codes 0, 1 and 2, the log file, the mutex name, the order of the steps and the value of IsFirstInstance all stay the same.

OnStartup chooses between two modes and carries most of the work for both. When any argument equals "--selftest", ignoring case, it sets ShutdownMode to OnExplicitShutdown and combines AppLog.Dir with "selftest.txt". It then runs Core.SelfTest.RunAsync on a pool thread, waits on it synchronously, and maps the result to a local int code: 0 on pass, 1 on fail, 2 if anything throws, after logging "Selftest crash: ". Finally it calls Shutdown(code) and returns. Otherwise it hooks DispatcherUnhandledException, opens a named mutex, stores createdNew in IsFirstInstance and shows the main window.

The problem is not wrong behaviour. The method mixes policy with mechanics. Working out the exit code needs a mutable local that both the try and the catch assign, and that logic sits inside the mode switch. The instance check is two lines that leave their purpose to a comment. The two literals, "--selftest" and "TalreLia_AppMutex", are embedded where they are used, so anyone looking for the switch the app accepts, or the name it locks on, has to read the whole startup path.

My plan is to move the self-test run into a private static method that returns the exit code. Each branch can then return its value directly: ok ? 0 : 1 from the try, 2 from the catch. The mutable code local goes away. The startup branch keeps only what belongs to the mode itself: it sets ShutdownMode, calls Shutdown with the method's result and returns. The instance check becomes a second small static method. It creates the mutex into _appMutex and returns createdNew, and OnStartup assigns the result to IsFirstInstance. The switch text and the mutex name become private constants at the top of the class. The mutex constant is a verbatim string with exactly the same characters, so any running copy of the app still contends for the same name.

I considered pulling the DispatcherUnhandledException setup into a method as well. It already reads as a single block, and its re-entrancy flag is a closure local that works correctly where it is. Moving it would spread the method further without making anything clearer, so it stays inline. I also keep ShutdownMode in OnStartup rather than inside the new self-test method, because it is a property of this startup mode rather than of running the test. That leaves the new method free of application state apart from logging.

The ordering matters and must not drift. The self-test check still comes right after base.OnStartup and still returns before the crash handler is hooked or the mutex is touched. The mutex is still created after the handler and before the main window exists. MainWindow reads App.IsFirstInstance to decide whether to delete stale parts, so the property has to be set by the time the window is built. It is, because the assignment stays on the line just before new MainWindow(). The comment on the self-test wait moves with the code it explains. The comment about Shutdown(code) no longer fits, since no code local remains, so I reword it to say the app stays alive until Shutdown is called with the self-test's exit code.

Two examples show that the results do not change. Started with the single argument "--SelfTest", the comparison with OrdinalIgnoreCase still matches, the log goes to selftest.txt under AppLog.Dir, and a passing run ends with Shutdown(0). A failing run ends with Shutdown(1), and an exception ends with Shutdown(2) after the log line, as it does today. Started with no arguments while another process already holds the name, the mutex constructor yields createdNew false. The new helper returns false, so IsFirstInstance is false and the window skips its cleanup, exactly as the direct assignment does now.

The helper still stores the mutex in the static _appMutex field, so the comment about keeping it referenced for the process lifetime stays true. The Linq import is still needed for Args.Any.

A test should pin down the exit-code mapping: pass gives 0, fail gives 1, and a thrown exception gives 2 with a crash entry in the log. It should also confirm that a second process starting while the first is alive reports IsFirstInstance false and the first reports true. Both checks hold before and after the reorganisation.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string SelfTestArg = "--selftest";
+        private const string AppMutexName = @"TalreLia_AppMutex";
+
         private static System.Threading.Mutex? _appMutex;
         public static bool IsFirstInstance { get; private set; } = true;
 
@@ -21,27 +24,12 @@
         {
             base.OnStartup(e);
 
-            if (e.Args.Any(a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase)))
+            if (e.Args.Any(a => a.Equals(SelfTestArg, StringComparison.OrdinalIgnoreCase)))
             {
-                // No window opens in this mode, so the app stays alive until Shutdown(code) is
-                // called explicitly.
+                // No window opens in this mode, so the app stays alive until Shutdown is called
+                // explicitly with the self-test's exit code.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                string logPath = System.IO.Path.Combine(AppLog.Dir, "selftest.txt");
-                int code;
-                try
-                {
-                    // The self-test runs on a pool thread and is waited on synchronously, so the
-                    // UI thread blocks without its continuations needing the dispatcher, whose loop
-                    // this wait holds up.
-                    bool ok = Task.Run(() => Core.SelfTest.RunAsync(AppContext.BaseDirectory, logPath)).GetAwaiter().GetResult();
-                    code = ok ? 0 : 1;
-                }
-                catch (Exception ex)
-                {
-                    AppLog.Write("Selftest crash: " + ex);
-                    code = 2;
-                }
-                Shutdown(code);
+                Shutdown(RunSelfTest());
                 return;
             }
 
@@ -58,14 +46,40 @@
                 finally { showingError = false; }
             };
 
-            // createdNew is false when another process already holds this name; the static field
-            // keeps the mutex referenced for the process lifetime.
-            _appMutex = new System.Threading.Mutex(false, @"TalreLia_AppMutex", out bool createdNew);
-            IsFirstInstance = createdNew;
+            IsFirstInstance = ClaimInstanceMutex();
 
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
         }
+
+        /// <summary>
+        /// Runs the core self-test and returns the process exit code: 0 on pass, 1 on fail, 2 on a crash.
+        /// </summary>
+        private static int RunSelfTest()
+        {
+            string logPath = System.IO.Path.Combine(AppLog.Dir, "selftest.txt");
+            try
+            {
+                // The self-test runs on a pool thread and is waited on synchronously, so the
+                // UI thread blocks without its continuations needing the dispatcher, whose loop
+                // this wait holds up.
+                bool ok = Task.Run(() => Core.SelfTest.RunAsync(AppContext.BaseDirectory, logPath)).GetAwaiter().GetResult();
+                return ok ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("Selftest crash: " + ex);
+                return 2;
+            }
+        }
+
+        private static bool ClaimInstanceMutex()
+        {
+            // createdNew is false when another process already holds this name; the static field
+            // keeps the mutex referenced for the process lifetime.
+            _appMutex = new System.Threading.Mutex(false, AppMutexName, out bool createdNew);
+            return createdNew;
+        }
     }
 }
